Once marker resolution has begun, the pending installation lease can still describe the attempt but can no longer produce the context that holds after the update. Any call for it fails with "update_install_session_resolving". The reconciliation path needs that successor context after the marker is gone, for example to record the promoted configuration. It should get it under the same approval check that describing the attempt already uses during resolution.

The lease has two modes. Before marker resolution every accessor goes through RequireCurrent, which re-verifies the marker, the policy and the journal acceptance. After BeginMarkerResolutionWindows, RequireCurrent always throws "update_install_session_resolving" and clears Approval. Only DescribeDuringResolutionWindows bridges the two modes. On Windows it runs RequireApprovalDuringResolutionWindows once MarkerResolutionStarted is set and plain RequireCurrent otherwise, then reads Approval through DescribeBinding. SuccessorContext has no such bridge. It calls RequireCurrent unconditionally, so once the marker has been released it can never answer. The reconciliation code probably needs the successor context at exactly that stage, when it writes the post-update configuration. Right now it would have to capture the context before resolution and trust that it is still valid afterwards.

I want a resolution-aware variant of SuccessorContext that runs the same check as DescribeDuringResolutionWindows. To avoid two copies of the mode dispatch, I move the platform guard and the MarkerResolutionStarted branch into one private helper, and DescribeDuringResolutionWindows calls it. I also move the body of SuccessorContext, which reads Approval.Update and sets CurrentPackageSha256, CurrentVersion, LastSequence and RollbackApprovalSha256 = null, into a private builder. Both the existing and the new accessor then share one definition of the successor. I rejected the simpler option of letting SuccessorContext itself fall back to the marker-free check once resolution has started. That would silently widen a method that today fails closed in resolution mode, and the file keeps the marker-free path behind names ending in "DuringResolutionWindows" that only run on Windows. The new accessor follows that convention, and SuccessorContext keeps its exact behaviour.

Like DescribeBinding, the builder dereferences Approval without checking it. That is only sound because both callers run an approval check immediately before it, and RequireApproval assigns Approval only as its last step after every check has passed. If the marker-free check fails, Approval stays null and the exception propagates before the builder runs. On non-Windows the new accessor throws PlatformNotSupportedException "marker_resolution_requires_native_windows", the same as DescribeDuringResolutionWindows. That method's observable behaviour is unchanged: the guard, the branch and the exceptions are the same, just moved.

Here is an example. Take an approved rollback whose update carries PackageSha256 "ab…", TargetVersion 1.4.0 and Sequence 7. Call BeginMarkerResolutionWindows. Today SuccessorContext then throws ContractException "update_install_session_resolving". With the change, SuccessorContextDuringResolutionWindows re-verifies policy, journal and directory identity without the marker. It returns the configured context with CurrentPackageSha256 "ab…", CurrentVersion 1.4.0, LastSequence 7 and RollbackApprovalSha256 null. Called before resolution, it behaves like SuccessorContext, including failing if the marker bytes no longer match.

A test should pin down a few cases. SuccessorContext still throws after resolution begins. The new accessor returns the same value before and after resolution for the same approval. It throws once the policy file changes during resolution.

@@ -104,6 +104,25 @@
     internal UpdateContext SuccessorContext()
     {
         RequireCurrent();
+        return BuildSuccessorContext();
+    }
+
+    /// <summary>
+    /// Same successor as SuccessorContext, but still usable once marker resolution has begun, when
+    /// only the marker-free approval check can succeed.
+    /// </summary>
+    internal UpdateContext SuccessorContextDuringResolutionWindows()
+    {
+        RequireResolutionStateWindows();
+        return BuildSuccessorContext();
+    }
+
+    /// <summary>
+    /// Dereferences Approval without a check, so callers must run one of the approval checks just
+    /// before this.
+    /// </summary>
+    private UpdateContext BuildSuccessorContext()
+    {
         var update = Approval!.Update;
         return context with { CurrentPackageSha256 = update.PackageSha256, CurrentVersion = update.TargetVersion, LastSequence = update.Sequence, RollbackApprovalSha256 = null };
     }
@@ -142,10 +161,18 @@
     /// </summary>
     internal InstallationAttemptBinding DescribeDuringResolutionWindows()
     {
+        RequireResolutionStateWindows();
+        return DescribeBinding();
+    }
+
+    /// <summary>
+    /// Runs the full check before resolution and the marker-free approval check after it.
+    /// </summary>
+    private void RequireResolutionStateWindows()
+    {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("marker_resolution_requires_native_windows");
         if (MarkerResolutionStarted) RequireApprovalDuringResolutionWindows();
         else RequireCurrent();
-        return DescribeBinding();
     }
 
     /// <summary>
